Delayed work in the Bluetooth manager outlives the operation it belongs to. Stop a scan early, start another, and the first scan's pending stop cuts the second one short. Disconnect while a reconnect check is running, and that check can still connect the device the user just gave up. A connect timeout from an earlier attempt can hit a new attempt that is just starting. A scan should get its full time, and a finished or replaced reconnect or attempt must never touch the device or state again. Normal scanning, connecting and reconnecting stay as they are.

Three pieces of work in this class run later than the call that sets them up: the scan stop, the connect timeout and the reconnect check. Each acts on shared state when its time comes, so each has to know whether the operation it was made for is still the current one. Today the scan stop does not ask at all, the reconnect check does not ask either, and the connect timeout asks a question whose answer is updated slightly too late.

The scan stop is the easiest to see. StartScan launches a task that waits scanTime and then calls StopScan. The comment beside it says StopScan does nothing if the scan already ended, and that is true as long as no new scan is running. If one is, the old task finds a scan in progress and ends it, because nothing ties the task to the scan that created it.

With the default of 5000 ms the numbers are plain. A scan starts at 0 ms, the user stops it at 3000 ms and starts another at 3500 ms. The first task wakes at 5000 ms and stops the second scan after 1500 ms of its 5000. With a scan number, the first task holds 1 while the field reads 2, so it does nothing, and the second scan ends at 8500 ms through its own task.

I take the number before IsScanning becomes true, not just before the task is launched. An old stop that wakes while the bonded devices are being listed would otherwise still match and end the scan that is only just beginning. A cancellation token for the delay would also work, but it brings an object to create, cancel and dispose, and the class already uses a counter for the same purpose on the connect side, so a second counter fits better.

That connect counter has the very ordering problem I want to avoid for scans. It moves on only after CurrentDevice.Connect(context) returns, while the state has been Connecting and CurrentDevice has pointed at the new device since well before that. The comment promises that the counter moves on and an older timeout does nothing, yet during that stretch the counter still holds the old value. An earlier attempt that failed quickly and was retried just as its timeout came due would let the old timeout take the new attempt for its own. Taking the number before the state turns to Connecting closes the gap, and the rest of the timeout can stay as it is.

The reconnect check is the serious one. It runs on a Java timer thread, and CancelAutoReconnectTimer only cancels, disposes and drops the timer. Cancelling a java.util.Timer prevents future runs but leaves a run in progress alone. So a check can read BleConnectionState as Disconnected, decide the window has not passed, and then call device.Connect(context) just after the user's Disconnect has cancelled the timer and, probably, released the device. The result is a live link to a device the manager no longer regards as current, with nothing left to close it.

A number alone does not settle this. The check could compare, find itself current, lose the processor while Disconnect runs to the end, and then connect. The comparison and the device calls have to form one step as far as cancelling is concerned. That is why I add a lock, held by the check while it works on the device and by CancelAutoReconnectTimer while it moves the session on. A cancel then either comes first, in which case the check sees a different session and returns, or it waits for the check's device calls to finish, and whatever release follows the cancel also closes the connection just started.

With values: a reconnect holds session 4 and its check is due. Disconnect cancels, which makes the session 5. Under the present lines the check goes on to device.Connect if it had already begun. Under the new ones it either compares 4 with 5 and returns without touching the device, or has finished its Connect before the session could become 5, so the teardown comes after it.

I do not want to hold that lock while reporting the outcome. ConnectionStateChanged has a subscriber in the view model, and if a subscriber ever waits for the UI thread while the UI thread waits in Disconnect for the lock, both hang. So the check only records whether it found the device connected or the window spent, and sets ConnectionState after leaving the lock. Running everything under the lock would be shorter, but it would make correctness depend on what every subscriber does.

Running out of time needs one more bit of care. Today the check calls Disconnect, which acts on whatever is current at that moment. Doing that after leaving the lock could tear down a device chosen in between, so the teardown happens inside it: the reconnect flag is cleared, the timer cancelled and the device released. Only the move to Disconnected comes afterwards, and only if the state is still Reconnecting. A tiny gap remains between that comparison and the assignment, but at that point it can only misreport a state for a moment, not drop a device.

The connected case has a similar trap. It sets Connected and then cancels whatever timer exists. If the link drops between those two steps, a fresh reconnect may already have its own timer, and the old check would cancel that one and leave the manager reconnecting forever with nothing scheduled. Now the check cancels only if its own session is still the current one.

Starting a reconnect deserves the same treatment. Setting Reconnecting raises an event, and a subscriber may answer it with Disconnect. At present the timer is created afterwards regardless. I let CancelAutoReconnectTimer return the session it opens, and the start goes ahead only if that session still holds once the event has been raised. The other callers can ignore the return value, and since the method is private nothing outside is affected.

The lock is re-entrant, which matters because giving up calls CancelAutoReconnectTimer from inside it, and a device callback raised straight from device.Connect may do the same. What I still have to check is whether the device class holds a lock of its own while raising callbacks. If it does, a callback waiting to cancel and a check waiting to connect could block each other. The decisions in the switch itself stay the same, including the reset of a device that is still connecting.

Tests should pin down a few orderings. A scan stopped early and restarted must run its whole time, and a scan left alone must still stop on time. A Disconnect issued while a check is held inside the device's Connect must leave that device disconnected, and a check that begins after the cancel must make no device call. A spent window should report Disconnected exactly once, and a drop right after a successful reconnect should leave a timer running. The last ones need a fake device whose calls can be paused, so that the overlap is forced rather than hoped for.

@@ -52,6 +52,20 @@
         private Java.Util.Timer _autoReconnectTimer;
         private DateTime _startReconnectTime;
         /// <summary>
+        /// Held while a reconnect check works on the device and while the timer is set up or
+        /// cancelled, so cancelling waits for a running check instead of overlapping it.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Moves on with every cancel, so a reconnect check can tell whether the reconnect it
+        /// belongs to is still wanted.
+        /// </summary>
+        private int _reconnectSession;
+        /// <summary>
+        /// Incremented on every scan start so a delayed stop only ends the scan it was made for.
+        /// </summary>
+        private int _scanSession;
+        /// <summary>
         /// Incremented on every Connect so a connect-timeout task can tell whether it still belongs
         /// to the latest attempt.
         /// </summary>
@@ -104,6 +118,9 @@
             if (IsScanning == true)
                 return;
 
+            // Taken before the scan counts as running, so a stop left over from an earlier scan no
+            // longer matches.
+            var scanSession = ++_scanSession;
             IsScanning = true;
             ScanStateChanged?.Invoke(this, IsScanning);
 
@@ -117,11 +134,13 @@
             BluetoothLeScanner?.StartScan(_scanFilters, _scanSettings, this);
 
             // The stop runs on a thread-pool task after scanTime ms (default 5000); StopScan does
-            // nothing if the scan already ended.
+            // nothing if the scan already ended, and a newer scan is left to its own stop.
             Task.Run(async () =>
             {
                 await Task.Delay(scanTime);
-                StopScan();
+
+                if (scanSession == _scanSession)
+                    StopScan();
             });
         }
 
@@ -195,6 +214,11 @@
                 CancelAutoReconnectTimer();
                 ReleaseCurrentDevice();
             }
+
+            // If another Connect runs before this attempt's timeout fires, the counter moves on and
+            // that timeout does nothing. Taken before the state turns to Connecting, so a timeout
+            // left over from an earlier attempt cannot mistake this one for its own.
+            var attempt = ++_connectAttempt;
 
             _needAutoReconnect = true;
             ConnectionState = ConnectionState.Connecting;
@@ -251,9 +275,6 @@
             // Callbacks are set before Connect, so state changes raised during or right after it
             // already reach the handlers above.
             CurrentDevice.Connect(context);
-            // If another Connect runs before this timeout fires, the counter moves on and this
-            // timeout does nothing.
-            var attempt = ++_connectAttempt;
 
             Task.Run(async () =>
             {
@@ -308,15 +329,41 @@
         /// </summary>
         private void StartAutoReconnect(Android.Content.Context context, BleDevice device)
         {
-            CancelAutoReconnectTimer();
+            var session = CancelAutoReconnectTimer();
             ConnectionState = ConnectionState.Reconnecting;
-            _startReconnectTime = DateTime.Now;
-
-            _autoReconnectTimer = new Java.Util.Timer();
-            var autoReconnectTimerTask = new ReconnectTimerTask(() =>
-            {
+
+            lock (_reconnectLock)
+            {
+                // A subscriber may have answered Reconnecting with Disconnect or Connect; the
+                // session has then moved on and no timer is wanted any more.
+                if (session != _reconnectSession)
+                    return;
+
+                _startReconnectTime = DateTime.Now;
+                _autoReconnectTimer = new Java.Util.Timer();
+                var autoReconnectTimerTask = new ReconnectTimerTask(() => CheckReconnect(context, device, session));
+                _autoReconnectTimer.ScheduleAtFixedRate(autoReconnectTimerTask, 0, RECONNECT_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// One run of the reconnect timer. The device is touched only while the session is still
+        /// current; the outcome is reported after the lock is left, so its subscribers cannot block
+        /// a caller waiting to cancel.
+        /// </summary>
+        private void CheckReconnect(Android.Content.Context context, BleDevice device, int session)
+        {
+            var reconnected = false;
+            var gaveUp = false;
+
+            lock (_reconnectLock)
+            {
+                // Cancelling a Java timer does not stop a run that has already begun.
+                if (session != _reconnectSession)
+                    return;
+
                 // The window counts from the start of reconnecting, not from each attempt; past
-                // 120000 ms a non-connected device ends in Disconnect.
+                // 120000 ms a non-connected device is given up.
                 var bReconnectTimeout = (DateTime.Now - _startReconnectTime).TotalMilliseconds > RECONECT_TIME_OUT;
                 switch (device.BleConnectionState)
                 {
@@ -326,7 +373,7 @@
                             if (bReconnectTimeout)
                             {
                                 //beyond reconnect timeout.
-                                Disconnect();
+                                gaveUp = true;
                             }
                             else
                             {
@@ -344,7 +391,7 @@
                         if (bReconnectTimeout)
                         {
                             //beyond reconnect timeout.
-                            Disconnect();
+                            gaveUp = true;
                         }
                         else
                         {
@@ -354,31 +401,65 @@
                         break;
 
                     // A check that finds the device connected sets Connected itself and stops the
-                    // timer.
+                    // timer, both below.
                     case BleConnectionState.Connected:
-                        ConnectionState = ConnectionState.Connected;
-                        CancelAutoReconnectTimer();
+                        reconnected = true;
                         break;
 
                     default:
                         break;
                 }
-            });
-
-            _autoReconnectTimer.ScheduleAtFixedRate(autoReconnectTimerTask, 0, RECONNECT_INTERVAL);
-        }
-
-        /// <summary>
-        /// Does nothing without a timer; otherwise cancels and drops it, since a cancelled Java
-        /// timer cannot schedule again and StartAutoReconnect makes a new one.
-        /// </summary>
-        private void CancelAutoReconnectTimer()
-        {
-            if (_autoReconnectTimer != null)
-            {
-                _autoReconnectTimer.Cancel();
-                _autoReconnectTimer.Dispose();
-                _autoReconnectTimer = null;
+
+                if (gaveUp)
+                {
+                    // Done under the lock, so a device chosen by a later Connect is never the one
+                    // released here.
+                    _needAutoReconnect = false;
+                    CancelAutoReconnectTimer();
+                    ReleaseCurrentDevice();
+                }
+            }
+
+            // Connect, Disconnect or the device's own callback may have set a newer state by now.
+            if (ConnectionState.Reconnecting != ConnectionState)
+                return;
+
+            if (gaveUp)
+            {
+                ConnectionState = ConnectionState.Disconnected;
+            }
+            else if (reconnected)
+            {
+                ConnectionState = ConnectionState.Connected;
+
+                // A drop right after this may already have started a new reconnect; its timer stays.
+                lock (_reconnectLock)
+                {
+                    if (session == _reconnectSession)
+                        CancelAutoReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running check, then moves the session on so that later ones do nothing. A
+        /// timer, if there is one, is cancelled and dropped, since a cancelled Java timer cannot
+        /// schedule again and StartAutoReconnect makes a new one. Returns the new session.
+        /// </summary>
+        private int CancelAutoReconnectTimer()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectSession++;
+
+                if (_autoReconnectTimer != null)
+                {
+                    _autoReconnectTimer.Cancel();
+                    _autoReconnectTimer.Dispose();
+                    _autoReconnectTimer = null;
+                }
+
+                return _reconnectSession;
             }
         }
 
